When the current language's text file has no value for a key, `LocalizeManager.GetText` logs a warning and returns null. Callers assign that null straight to on-screen text, so a line missing from a translation shows up as blank text. A missing line should instead be able to show the text from another language, normally the most complete one.

This should be an optional inspector setting that picks that language. It should be off by default so current scenes behave exactly as they do now. The log should still say that the key was missing.

Today `Awake` builds one Hashtable per entry of `LanguagesArr` from its text asset. `GetText` indexes the table of `_curLanguageId` with the key. When the key is absent, the Hashtable indexer returns null. The method logs "there is no val for key ... langauge." and hands the null back. Callers such as the main menu and the UI manager write that result directly into text mesh fields, so one forgotten line in one translation leaves an empty label. A translation can also lose a pair at its end: the parser drops an entry whose key or value line is missing and only warns about it. A text like "# a\nplay\nPlay\n# b\nquit\n" stores "play" but never stores "quit".

The natural remedy is to look a second time in another language when the first lookup fails. I want this to be an option and not a fixed rule. Some teams would rather see the hole than show English in the middle of a Spanish screen. Existing scenes and the tests also expect null for a missing key. So I give the component a public int for the fallback language index, with a default of -1, which means off. New serialized fields on an existing component should probably pick up the field initializer, so scenes already saved keep the old behaviour until someone sets the value in the inspector.

I considered hard-coding language 0 as the fallback, since `PortalManager.GetDefaultsLanguageId()` probably names a default. But language 0 is not guaranteed to be the most complete file, and a fixed rule would silently change what `GetText` returns for every caller. I also considered filling the holes at load time by copying missing keys from the fallback table into the others. That would make `GetText` cheap, but it would hide which keys are really missing. It would also need care with load order, and it would leave the per-language tables no longer reflecting their files. Looking up lazily at read time keeps the tables honest and keeps the change inside `GetText`.

To keep the lookup in one place, I pull the Hashtable indexing into a small private helper that takes a language index and a key. `GetText` calls it for `_curLanguageId` exactly as before. An out-of-range current id still throws from the array index, and a null key still throws from the Hashtable, so those failure modes do not move.

The fallback is exposed as a read-only `FallbackLanguage` property next to `CurLanguage`. It returns the `Language` for the configured index, or null when the index is negative or not below `LanguagesArr.Length`. `GetText` asks that property, not the raw field. That way a bad value set at runtime through the public field cannot turn a missing key into an exception; it simply behaves as if no fallback were set. `Awake` also checks the configured index once after the tables are built and warns when it is out of range, so a typo in the inspector is noticed early and does not just look like the feature failing.

For the lookup order, if the current table has the key, nothing changes and no second lookup happens. If it does not, and a fallback exists and is not the current language itself, the fallback table is asked. When that succeeds, a warning names the key, the current language's text asset and the fallback's text asset, and the fallback value is returned. When the fallback also lacks the key, or no fallback is set, the original warning text is logged unchanged and null is returned as today. Skipping the fallback when it equals `_curLanguageId` avoids a pointless second lookup of the same table.

Take a concrete case. Spanish is index 1, English is index 0, and the Spanish file lacks "newlevel". With the setting left at -1, `GetText("newlevel")` returns null after the "there is no val for key newlevel in ... langauge." warning, exactly as now. With the setting at 0, it returns the English value and logs the new warning naming both assets. A second case is the broken text above loaded as the current language, with the fallback at 0. "play" still returns "Play" from its own table, while "quit" now returns whatever English stores for "quit" instead of null.

Empty values need a word. The parser stores blank value lines as empty strings, and only a null from the Hashtable triggers the fallback. So a key that is present but deliberately empty stays empty and is not replaced. That matches the existing comment that blank lines are stored as they are. I update the comment in `GetText` so it no longer claims callers always get null after the warning.

`SetLanguage` and the change event are untouched. The fallback is read on every `GetText` call that misses a key, so switching language needs no extra work. `LanguageId`, `CurLanguage` and `LanguagesArr` keep their names and meaning, so code that counts languages or scales text by `CurLanguage.Scale` is unaffected.

A test should pin down three things. With the default setting, a missing key still returns null. With the fallback set to a complete language, a key missing from the current language returns the fallback's value, while a key present in both returns the current language's value. A fallback index beyond the array length behaves as off rather than throwing.

@@ -18,6 +18,9 @@
     
     public Font     MyBaseFont;
     public Language[] LanguagesArr;    
+    // Index into LanguagesArr whose text is used when the current language has no value for a
+    // key. A negative value turns the fallback off, so a missing key gives null as before.
+    public int      FallbackLanguageId = -1;
     #endregion
 
     #region private variables    
@@ -42,6 +45,16 @@
     public Language CurLanguage
     {
         get { return LanguagesArr[_curLanguageId]; }
+    }
+    // Null when no fallback is set or FallbackLanguageId is outside LanguagesArr.
+    public Language FallbackLanguage
+    {
+        get
+        {
+            if (FallbackLanguageId < 0 || FallbackLanguageId >= LanguagesArr.Length)
+                return null;
+            return LanguagesArr[FallbackLanguageId];
+        }
     }
     #endregion
     #endregion
@@ -85,9 +98,17 @@
         // A saved choice overrides the portal default. The value is not checked against
         // LanguagesArr.Length.
         _curLanguageId = PlayerPrefs.GetInt(_lastSelectedLanguageString , PortalManager.GetDefaultsLanguageId());
+        if (FallbackLanguageId >= LanguagesArr.Length)
+        {
+            Debug.LogWarning("Fallback language " + FallbackLanguageId + " does not exist, there are only " + LanguagesArr.Length + " languages. No fallback is used.");
+        }
     }
     #endregion
     #region functions
+    private string FindText(int languageId, string key)
+    {
+        return (string)(_textTablesArr[languageId][key]);
+    }
     public void SetLanguage(int languageId)
     {
         // The id is stored and saved unchecked; an id out of range throws later in CurLanguage or
@@ -101,11 +122,22 @@
     }
     public string GetText(string key)
     {
-        // A missing key makes the Hashtable indexer return null, so callers get null after the
-        // warning.
-        string text = (string)(_textTablesArr[_curLanguageId][key]);
+        // A missing key makes the Hashtable indexer return null. When a fallback language is set
+        // and differs from the current one, its value is used instead; otherwise callers get null
+        // after the warning.
+        string text = FindText(_curLanguageId, key);
         if (text == null)
         {
+            Language fallback = FallbackLanguage;
+            if (fallback != null && FallbackLanguageId != _curLanguageId)
+            {
+                text = FindText(FallbackLanguageId, key);
+                if (text != null)
+                {
+                    Debug.LogWarning("there is no val for key " + key + " in " + LanguagesArr[_curLanguageId].MyText.name + " langauge, using " + fallback.MyText.name + " instead.");
+                    return text;
+                }
+            }
             Debug.LogWarning("there is no val for key " + key + " in " + LanguagesArr[_curLanguageId].MyText.name + " langauge.");
         }
         return text;
